Assigning a text longer than its column to a CAISSE record marks the record as modified even when nothing changes. A type of "ABC" on a record that already holds "AB" is stored as "AB" again, yet a modification is still recorded, and this repeats on every later assignment. The identifier, the delegate, the label and the type are all affected. A modification should be recorded only when the stored text really changes, so that the history can be trusted. Column widths, the treatment of null and empty values, and the recorded names must stay as they are.

Each of the four text setters on this record does the same things in the same order: it turns null into "", compares the incoming value with the held one, cuts the value to the column width, stores it and calls AjouteHistoriqueModification. The trouble is in that order. The comparison looks at the value as the caller sent it, while the field holds the value after the cut. Once a text is longer than its column, those two can never be equal, so the guard that should filter out repeated assignments never does so for such a text.

The type shows it most clearly, because its width is only 2. Say the record holds "AB" and a caller assigns "ABC". Today "ABC" differs from "AB", so the setter goes in, cuts the value to "AB", writes "AB" over "AB" and records a modification of private_sType. If the cut comes first, "AB" is compared with "AB", the setter stops there and nothing is recorded. The label behaves the same way at its own width: a 120-character label assigned twice is recorded twice today, and with the right order only the first assignment counts.

This matters because of how the record is used. The DSN calculation copies sType and sLibelle from a declared caisse onto a BRIDATOEnrCaisse, and it probably does so again for a caisse that already exists when a calculation is rerun. A declared label beyond 100 characters would then mark the row as changed every time. What the base class does with the history still has to be checked, but it most likely decides what gets written back, so a false entry probably costs a needless update as well as a misleading trace.

The smallest repair would be to move the Substring call ahead of the comparison in each one-line setter. I prefer not to do that four times over. Those lines are long enough that the wrong order is easy to miss, and four copies of the rule leave four chances to get it wrong again. I put the whole assignment in one private method, AffecterTexte, which receives the field by reference, the value, the width and the name to record. Each setter then states only what is its own: the field, the width and the name.

Inside the method the sequence is normalise, cut, compare, store, record. The field is still written before AjouteHistoriqueModification is called, as it is now, so if that call reads the field it finds the new text. The names passed on are the same strings as before, such as "private_sOpsId", because whatever consumes the history may match them against the field names. The numeric idId setter has no cut and already compares exactly what it stores, so it stays as it is.

Most inputs behave exactly as they do today. Null and "" both become "", and on a field that already holds "" neither records anything. A text that fits its column is compared and stored unchanged. A text of exactly the maximum length is not cut, since the test remains strictly greater than. A long text whose first characters differ from the held ones is still cut, stored and recorded once: "XYZ" on a type holding "AB" gives "XY" and one modification.

One corner does move. If a field somehow held a text longer than its width, assigning that same text today would be seen as equal and ignored, whereas afterwards it would be cut and recorded. No setter can create that state. It could only come from a load that writes the field directly from an oversized column, which is improbable, and cutting the text there agrees with what the setters promise anyway. I do not add a second comparison to protect it.

The properties keep their names, their types and their public getters and setters, so object initialisers that set sOpsId and sDelegataire compile and store the same values. The header comment describes the cut on assignment, and it is the natural place to say when a modification is recorded, so I extend that sentence. The existing summaries on the identifier and the type remain true and need no rewording.

A test should pin the history rather than the stored text, because the stored text is already right. For each of the four properties I would assign a value one character too long, assign it again, and expect a single recorded modification. Assigning the already cut form afterwards should add nothing, and a value that differs within the width should add one more. A check that null on a fresh record records nothing would guard the normalising step.

@@ -2,7 +2,8 @@
  * Maps a row of CAISSE to a record with change-reporting properties and pairs it with its table
  * class. The row holds an identifier string, a delegate, a label and a type. The numeric CAI_ID is
  * the same column the CONTRAT_CAISSE record holds as idCai. On assignment, the string columns are
- * cut to 20, 20, 100 and 2 characters.
+ * cut to 20, 20, 100 and 2 characters, and a modification is recorded only when the text left
+ * after the cut differs from the one already held.
  */
 using System;
 
@@ -38,21 +39,56 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableCaisse);
 		#endregion BRIDATOEnr
 
+		#region affectation des textes
+		/// <summary>
+		/// Assigns a text column: null becomes "" and the text is cut to the column width before it is
+		/// compared with the held one, so a modification is recorded only if the stored text changes.
+		/// </summary>
+		private void AffecterTexte(ref string champ, string value, int longueurMax, string nomChamp)
+		{
+			string texte = String.IsNullOrEmpty(value) ? "" : value;
+			if (texte.Length > longueurMax)
+				texte = texte.Substring(0, longueurMax);
+
+			if (texte == champ)
+				return;
+
+			champ = texte;
+			AjouteHistoriqueModification(nomChamp);
+		}
+		#endregion affectation des textes
+
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		/// <summary>
 		/// Values longer than 20 characters are cut, and "" and null both end up as "".
 		/// </summary>
-		public string sOpsId { get { return private_sOpsId; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sOpsId){if (value.Length>20)value = value.Substring(0, 20);private_sOpsId = value;AjouteHistoriqueModification("private_sOpsId");} } }
-		public string sDelegataire { get { return private_sDelegataire; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sDelegataire){if (value.Length>20)value = value.Substring(0, 20);private_sDelegataire = value;AjouteHistoriqueModification("private_sDelegataire");} } }
+		public string sOpsId
+		{
+			get { return private_sOpsId; }
+			set { AffecterTexte(ref private_sOpsId, value, 20, "private_sOpsId"); }
+		}
+		public string sDelegataire
+		{
+			get { return private_sDelegataire; }
+			set { AffecterTexte(ref private_sDelegataire, value, 20, "private_sDelegataire"); }
+		}
 		/// <summary>
 		/// The label is cut at 100 characters.
 		/// </summary>
-		public string sLibelle { get { return private_sLibelle; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibelle){if (value.Length>100)value = value.Substring(0, 100);private_sLibelle = value;AjouteHistoriqueModification("private_sLibelle");} } }
+		public string sLibelle
+		{
+			get { return private_sLibelle; }
+			set { AffecterTexte(ref private_sLibelle, value, 100, "private_sLibelle"); }
+		}
 		/// <summary>
 		/// The type code is cut to 2 characters: "ABC" is stored as "AB".
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set { AffecterTexte(ref private_sType, value, 2, "private_sType"); }
+		}
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrCaisse
